When an incentive button is clicked while no ad is ready, it turns grey and stays grey until the panel is re-enabled or other code enables it again, even if an ad loads a moment later. Allow an opt-in periodic re-check that restores the button once an ad becomes available.

Today `OnPlayAds` sets `IsEnable = isValidPosition` for incentive buttons. When `AdsManager.AvailableAtPosition(adSite)` is false, the button turns grey and nothing is shown. Apart from a later click that finds an ad ready, only two things undo that. One is `OnEnable`, which sets `IsEnable = true`. The other is caller code such as the game panel setting `helpBtn.IsEnable = true`. `Update` is empty, so nothing watches for the ad to finish loading. A player who taps once too early sees a grey button for the rest of that screen unless they tap it again.

I want an inspector value, `adRecheckInterval`, given in seconds. When it is above zero, `Update` polls `AvailableAtPosition` at that interval and sets `IsEnable = true` once an ad is ready. The poll runs only while the button is waiting for an ad. Callers can set `IsEnable = false` for their own reasons, and a blind "if disabled and ad ready, enable" would override them. So I track a private `_waitingForAd` flag. `OnPlayAds` sets it only when it disabled the button for lack of an ad. The `IsEnable` setter clears it on every assignment, so any external assignment, the `OnEnable` reset or the re-enable from the poll all end the wait. `OnPlayAds` assigns the flag after calling the setter, so its own value is what remains. I use `Time.unscaledDeltaTime` so that a paused game with `timeScale` set to 0 still re-checks.

The default interval is 0, which turns the check off and leaves current behaviour unchanged for every existing button. `Update` returns early unless the interval is positive and the flag is set, so idle buttons cost almost nothing. The timer resets when the wait starts and after each check. A disabled component gets no `Update` calls, and `OnEnable` clears the flag through the setter.

Example: with `adRecheckInterval = 2` and no ad ready on click, the button greys as before. About two unscaled seconds later, if `AvailableAtPosition(adSite)` is true, it turns enabled with the normal sprite and default material. If the ad is still not ready, it checks again two seconds after that. With the interval at 0, it stays grey exactly as today. A test should confirm that an external `IsEnable = false` is never undone by the poll.

@@ -62,6 +62,14 @@
     /// Set by OnAdPlayCompleted so that OnAdClosed reports CompletedClosed instead of Closed.
     /// </summary>
     private bool _isFinished = false;
+    /// <summary>
+    /// Seconds between availability checks after an incentive click found no ad ready. Once an ad
+    /// is available the button is enabled again. Zero or less turns the check off.
+    /// </summary>
+    public float adRecheckInterval = 0f;
+    private bool _waitingForAd = false;
+    private float _recheckTimer = 0f;
+
     private bool _isEnable = true;
     public bool IsEnable
     {
@@ -73,8 +81,9 @@
         set
         {
             // The setter refreshes the sprite, material and labels on every assignment, even when
-            // the value does not change.
+            // the value does not change. Any assignment also ends a wait for an ad to become ready.
             _isEnable = value;
+            _waitingForAd = false;
             UpdateUI();
         }
     }
@@ -165,7 +174,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (adRecheckInterval <= 0 || !_waitingForAd)
+        {
+            return;
+        }
+
+        _recheckTimer += Time.unscaledDeltaTime;
+        if (_recheckTimer < adRecheckInterval)
+        {
+            return;
+        }
+
+        _recheckTimer = 0f;
+        if (AdsManager.AvailableAtPosition(adSite))
+        {
+            IsEnable = true;
+        }
     }
 
 
@@ -228,6 +252,8 @@
                 // For example, an incentive button with no ad ready turns disabled, and nothing is
                 // shown or invoked for that click.
                 IsEnable = isValidPosition;
+                _waitingForAd = !isValidPosition;
+                _recheckTimer = 0f;
             }
 
             if (isValidPosition)
